Rows of the dynamic column configuration carry an order number, but nothing says what a missing number means or which of two columns with the same number comes first. Each caller has to decide for itself, so the same configuration can show its columns in different orders. Give the model one well-defined display order that callers can sort by, with unnumbered columns last. Stored and serialized data must stay as they are.

OrderNo is documented with nothing but its own name, although it can be null. The model therefore holds the value that decides the display order but not the rule for reading it. Rows of this type travel in collections, since the REST wrapper's SYS_DynamicColConfig_SaveList takes an IEnumerable of them, so code that handles several rows at once is normal. Anyone who wants them in display order has to write the rule again.

The obvious way to write it is also the wrong one. Sorting by OrderNo with the default comparison of a nullable int puts null before every number. Take three rows: Price with 2, Memo with null and Code with 1. A plain OrderBy on OrderNo gives Memo, Code, Price, so the column nobody has placed comes first. With the new comparison the result is Code, Price, Memo. Ties are the second gap: if Qty and Amount both have 3, List.Sort makes no promise about which one comes first. Settling ties by ColName always puts Amount before Qty.

I want a static method, CompareDisplayOrder, with the signature of a Comparison delegate, so that it can go straight into List.Sort. Implementing IComparable on the class is the alternative, but that would declare a natural order for the type. This rule ranks the columns of one table and ignores OrgID and TableName, so a result of 0 can come from two rows of different tables. The summary has to say that plainly. I also avoid a public property holding a comparer, because the mapper probably looks at public properties and I don't want it to take one for a column. A method leaves the mapped columns and the data contract members alone.

Some details need care. The numbers are compared with CompareTo rather than by subtraction, which would overflow for values such as int.MinValue against 1. Two rows that both lack a number fall through to ColName, just as two equal numbers do. The name comparison is ordinal, so the order doesn't change with the culture of the machine, and CompareOrdinal accepts a null name and places it first within its tie. A sort may also hand over a null element; it goes after all real rows. Visible plays no part: leaving out hidden columns is a separate choice for the caller.

The summary of OrderNo should state the meaning of null as well, because that is where someone filling in the value will look. A test should pin down the three-row example, the tie between Qty and Amount, two unnumbered rows ordered by name, and a null element ending up last. It should also swap the arguments and check that the sign flips, since an inconsistent comparison can make a sort misbehave. Existing callers notice nothing until they choose to use the method.

@@ -59,7 +59,8 @@
         public bool? Visible { get; set; }
 
         /// <summary>
-        ///     OrderNo;
+        ///     OrderNo; position of the column when shown, lowest first. Null means that no position
+        ///     was set, and CompareDisplayOrder puts such a column after the numbered ones.
         /// </summary>
         [Column]
         [DataMember]
@@ -96,6 +97,37 @@
         #endregion
 
         #region 公共方法
+        /// <summary>
+        ///     Compares two rows by the order in which their columns are shown: ascending OrderNo, rows
+        ///     without an OrderNo last, ties settled by ColName in ordinal order. Fits List.Sort.
+        ///     It ranks the columns of one table: OrgID and TableName are not looked at, so a result
+        ///     of 0 does not mean that the rows are equal.
+        /// </summary>
+        public static int CompareDisplayOrder(SYS_DynamicColConfig x, SYS_DynamicColConfig y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            // A null row goes after every real one.
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            if (x.OrderNo != y.OrderNo)
+            {
+                // The default comparison of int? would put null first.
+                if (x.OrderNo == null)
+                    return 1;
+                if (y.OrderNo == null)
+                    return -1;
+
+                return x.OrderNo.Value.CompareTo(y.OrderNo.Value);
+            }
+
+            return string.CompareOrdinal(x.ColName, y.ColName);
+        }
+
         public override bool Equals(object obj)
         {
             var sYSDynamicColConfigInfo = obj as SYS_DynamicColConfig;
